The edit command and the double-clicks in the cartridge window find the tool to edit by parsing the text shown in column 2. The timer reloads only visible rows, so a selected row that has been scrolled out of view keeps its old text. If the cartridge table changes meanwhile, the editor opens for the tool that used to be in that pocket. Editing should always act on the tool the cartridge table holds for the selected row, whichever list it is in, and should open nothing if that row holds no valid tool. Displayed texts, the access message and the tool change command should stay as they are.

Three places open SingleToolEdit: the double-click on the spindle list, the double-click on the magazine list, and miEditData_Command. All three get the tool row id the same way. They take the text of SubItems[2] for the current row, split it on '[' and ']', and convert element 1 to a number. So the id that decides which tool gets edited comes from a string that GetData wrote for display, not from CartridgeTable.

That string can be out of date. CartridgeManagement_TimerTick calls GetData only for items from VisibleItemsMin up to, but not including, VisibleItemsMax. A row outside that range keeps whatever text it got last. The selection is a separate matter: miEditData_Command looks at CurrentRowIndex and never asks whether that row is on screen. A user can probably select a row, scroll away from it and then use the command, and at that point nothing has kept the text current.

Take a magazine row labelled 7 whose cell reads "T5 [12] Drill". The row is selected and then leaves the visible range, and the table entry for row 7 changes from tool row 12 to tool row 30. With the present code the split gives "T5 ", "12" and " Drill", so WearID becomes 12 and SingleToolEdit opens for tool row 12. The user then edits wear or geometry data of a tool that is no longer in that pocket. With the lookup done on the table, label 7 leads to getCartridgeRow_ToolRowId(7), which returns 30, and the editor opens for tool row 30.

The reverse case is a pocket that has been emptied. The table then holds 0 for row 7 while the hidden cell still reads "T5 [12] Drill". Today the editor opens for tool row 12 all the same. With the table as the source, the id is 0 and nothing opens. A visible row has a much smaller version of the same problem, because its text can lag behind the table until the next tick.

One alternative is to let the timer also reload the selected row. That narrows the gap but does not close it, since the text is still only as fresh as the last tick. It also leaves the commands tied to the exact format of column 2, so a harmless change to that text could break editing without any sign, because the empty catch blocks swallow the failed conversion. Calling GetData just before the split would give a fresh value, but it would still turn a number into a string only to parse it back.

The better key is already there. Each item's Text is its table row number, GetData converts that label to address CartridgeTable, and miChangeTool_Command passes the same label to NCT_SelectionForm. Unlike column 2, the label is not cartridge data that the timer has to keep current. I therefore resolve the label first and ask the table for the tool at the moment the user acts.

I split this into small private steps. GetCurrentTableRow takes one list and returns the label of its current row as a number, or -1 when nothing is selected. GetSelectedTableRow tries the magazine list first and then the spindle list, which is the order both menu commands use now. miChangeTool_Command can use it too: it needs exactly this value, and its existing check for 0 <= PotIndexVal still handles the case of no selection.

The question of whether a table row holds a valid tool must have the same answer for display and for editing. GetData currently requires Wid to be non-zero and below getToolTableLength(). I move that condition into GetToolRowId, which returns the id unchanged when it passes and 0 when it does not. GetData then only tests Wid != 0, so it takes the same branch as before for every value, including a negative one if the table ever delivers it.

I choose 0 rather than -1 as the result for no tool because of those negative values. The present condition lets them through to the branch that fills column 2, and a result of -1 for an invalid id would blur the two cases. The editor is stricter: it opens only for 0 < Wid. That matches today's behaviour, because a negative number in brackets fails the check 0 <= NoWear, and a 0 never gets into brackets in the first place.

Opening the dialog moves into EditToolOfTableRow, which needs an attached softkeyForm, a table row that is not negative, and a valid tool. The three callers then differ only in how they choose the row. The double-click handlers and the menu command keep their try and catch, so an exception from the table access or the dialog ends as quietly as it does now.

The order of checks in the spindle double-click needs care. Today, with no current row, Items[rowIndex] is read with -1 and probably throws before the NCAccessProtect[5] check, so no message appears. I put 0 <= TableRow into the same condition as the column check, in front of the access check, to get the same result without relying on an exception. With a row selected and column 2 clicked, the access message still comes first and still returns. The magazine double-click gets no such check, because it has none today and this change is not about access rules.

An empty cell also becomes an ordinary case. Splitting "" gives a single element, so reading element 1 throws an IndexOutOfRangeException that the empty catch hides. With the table lookup, a pocket without a tool gives 0 and EditToolOfTableRow simply returns. The user sees no difference when the pocket really is empty. If the cell is empty but the table has since received a tool, the editor now opens for that tool, which is what the command promises.

Some comments have to follow. The header says that the id is parsed from the brackets in column 2, and the comment in GetData gives that parsing as the reason for the brackets. Both would be false. The brackets themselves stay, since they show the user the tool table row. I also add a sentence at the timer loop saying that hidden rows keep their old text, because that is the reason not to read data back from the cells. No public member changes, and the other forms I know of that carry the name CartridgeManagement only assign it to their own Name property, so they are not affected.

A test should select a magazine row showing tool row 12, take it out of the visible range, set the table entry to 30 and expect the edit command to open tool row 30. With the entry set to 0, or to a value equal to getToolTableLength(), nothing should open. The same cases belong to the spindle list, together with NCAccessProtect[5] being set, where a double-click in column 2 must show only the message. Finally, column 2 should still read "T5 [12] Drill" for an unchanged row, and miChangeTool_Command should still pass the row label, for example 41 for the first spindle row when its label is 41.

@@ -4,8 +4,8 @@
  * with its table row number. GetData reads that label back to fill four columns: cartridge,
  * pocket, tool and pattern. RefreshTable fills every row at load, and a 500 ms timer then
  * refreshes only the visible rows. The two lists clear each other's selection, so menu commands
- * and double-clicks act on one row. They open SingleToolEdit with the tool row id parsed from the
- * brackets in column 2, or NCT_SelectionForm for the selected cartridge row.
+ * and double-clicks act on one row. They open SingleToolEdit with the tool row id CartridgeTable
+ * holds for that row, or NCT_SelectionForm for the selected cartridge row.
  */
 using System;
 using System.IO;
@@ -276,6 +276,32 @@
 
 
 		/// <summary>
+		/// Table row number of the current row of the given list, read from the row label; -1 if
+		/// no row is selected.
+		/// </summary>
+		private int GetCurrentTableRow(DataListView list)
+		{
+			if (0 <= list.CurrentRowIndex)
+			{
+				return Convert.ToInt32(list.Items[list.CurrentRowIndex].Text);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Table row number of the row selected in either list; -1 if neither has a selection.
+		/// </summary>
+		private int GetSelectedTableRow()
+		{
+			int TableRow = GetCurrentTableRow(this.dataListViewMan);
+			if (TableRow < 0)
+			{
+				TableRow = GetCurrentTableRow(this.dataListView_Spindle);
+			}
+			return TableRow;
+		}
+
+		/// <summary>
 		/// Opens the single tool editor for the tool in the selected spindle or standby row, but
 		/// only when column 2 was double-clicked.
 		/// </summary>
@@ -283,14 +309,10 @@
 		{
 			try
 			{
-				int colIndex = this.dataListView_Spindle.CurrentColIndex;
-				int rowIndex = this.dataListView_Spindle.CurrentRowIndex;
-
-				// The result is discarded; a label that can't be converted throws, and the empty
-				// catch ends the handler with no dialog.
-				Convert.ToInt32(this.dataListView_Spindle.Items[rowIndex].Text);
-
-				if (colIndex == 2)
+				int TableRow = GetCurrentTableRow(this.dataListView_Spindle);
+
+				// Without a selected row there is nothing to edit, so no message shows either.
+				if (0 <= TableRow && this.dataListView_Spindle.CurrentColIndex == 2)
 				{
 					// The spindle list checks this access-protect flag before editing; when it is
 					// set, only the message shows.
@@ -299,25 +321,7 @@
 						VELRETORMessageBox.Show(this, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc05_TLTAB);
 						return;
 					}
-					int NoWear = -1;			
-
-					if (0 <= this.dataListView_Spindle.CurrentRowIndex)
-					{
-						// Column 2 reads like "T5 [12] Drill"; Split('[', ']') gives "T5 ", "12"
-						// and " Drill", so element 1 is the tool row id 12. An empty cell has no
-						// element 1 and throws into the catch.
-						NoWear = Convert.ToInt32(Convert.ToInt32(this.dataListView_Spindle.Items[this.dataListView_Spindle.CurrentRowIndex].SubItems[2].Text.Split('[', ']')[1]));
-					}
-
-					// The editor opens only while a softkey form is attached and a row id was
-					// found.
-					if (softkeyForm != null && 0 <= NoWear)
-					{
-						SingleToolEdit MessForm = new SingleToolEdit(NoWear, this);
-						MessForm.ShowDialog();
-						MessForm.Dispose();
-						MessForm = null;
-					}
+					EditToolOfTableRow(TableRow);
 				}	
 
 			}
@@ -353,28 +357,11 @@
 		{
 			try
 			{
-				int colIndex = this.dataListViewMan.CurrentColIndex;
-				int rowIndex = this.dataListViewMan.CurrentRowIndex;
-
-				Convert.ToInt32(this.dataListViewMan.Items[rowIndex].Text);
-
-				if (colIndex == 2)
-				{
-
-					int NoWear = -1;			
-
-					if (0 <= this.dataListViewMan.CurrentRowIndex)
-					{
-						NoWear = Convert.ToInt32(Convert.ToInt32(this.dataListViewMan.Items[this.dataListViewMan.CurrentRowIndex].SubItems[2].Text.Split('[', ']')[1]));
-					}
-
-					if (softkeyForm != null && 0 <= NoWear)
-					{
-						SingleToolEdit MessForm = new SingleToolEdit(NoWear, this);
-						MessForm.ShowDialog();
-						MessForm.Dispose();
-						MessForm = null;
-					}
+				int TableRow = GetCurrentTableRow(this.dataListViewMan);
+
+				if (0 <= TableRow && this.dataListViewMan.CurrentColIndex == 2)
+				{
+					EditToolOfTableRow(TableRow);
 				}	
 
 			}
@@ -394,7 +381,9 @@
 			if (CartTabLength > 0)
 			{
 				// Only items between VisibleItemsMin and VisibleItemsMax are reloaded, bounded by
-				// Count, so each tick's cost follows the visible rows, not the table size.
+				// Count, so each tick's cost follows the visible rows, not the table size. Hidden
+				// rows keep their old text, even a selected one, so commands must read the table
+				// and not the cells.
 				for (int i = this.dataListViewMan.VisibleItemsMin; (i < this.dataListViewMan.VisibleItemsMax && i < this.dataListViewMan.Items.Count); i++)
 				{
 					GetData(i, false);
@@ -568,6 +557,20 @@
 					GetData((RowCount - StartOfSpAndSby), true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tool row id that the cartridge table holds for the given table row. Returns 0 if there
+		/// is no valid tool: the entry is zero, or at or beyond the tool table length.
+		/// </summary>
+		private int GetToolRowId(int TableRow)
+		{
+			int Wid = TOOL.CartridgeTable.getCartridgeRow_ToolRowId(TableRow);
+			if (Wid < TOOL.ToolTable.getToolTableLength())
+			{
+				return Wid;
+			}
+			return 0;
 		}
 
 		#region GetData
@@ -643,18 +646,17 @@
                 this.dataListViewMan.Items[RowCount].SubItems[1].Text = TOOL.CartridgeTable.getCartridgeRow_PocketId(rowcount).ToString();
 			}
 			
-            // Zero, or a value at or beyond the tool table length, means no valid tool, and the
-            // else branch below clears columns 2 and 3.
-            int Wid = TOOL.CartridgeTable.getCartridgeRow_ToolRowId(rowcount);
-            if (Wid != 0 && Wid < AlnoTo.Direct.ToolManagement.ToolTable.getToolTableLength())
+            // Zero means no valid tool, and the else branch below clears columns 2 and 3.
+            int Wid = GetToolRowId(rowcount);
+            if (Wid != 0)
 			{
                 string NickName = "";
                 AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_NickName(Wid, ref NickName);
 
 				if (SpSby)
 				{// nicht getestet
-					// The tool row id goes in square brackets because the edit handlers parse it
-					// back from this text by splitting on '[' and ']'.
+					// The tool row id in square brackets is for display only; the edit handlers
+					// read it from the cartridge table.
 					this.dataListView_Spindle.Items[RowCount].SubItems[2].Text = "T" + AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Id(Wid).ToString() + " [" + Wid.ToString() + "] " + NickName;
 				}
 				else
@@ -841,18 +843,8 @@
 				}
 
 				//fill data
-				int PotIndexVal = -1;
-				
-				//remember selected row
-				if (0 <= this.dataListViewMan.CurrentRowIndex)
-				{					
-					// The row label, not the list index, is the table row number passed on.
-					PotIndexVal = Convert.ToInt32(this.dataListViewMan.Items[this.dataListViewMan.CurrentRowIndex].Text);					
-				}
-				else if (0 <= this.dataListView_Spindle.CurrentRowIndex)
-				{					
-					PotIndexVal = Convert.ToInt32(this.dataListView_Spindle.Items[this.dataListView_Spindle.CurrentRowIndex].Text);					
-				}
+				// The row label, not the list index, is the table row number passed on.
+				int PotIndexVal = GetSelectedTableRow();
 
 				if (0 <= PotIndexVal)
 				{
@@ -870,31 +862,34 @@
 		}
 
 
+		/// <summary>
+		/// Opens the single tool editor for the tool that the cartridge table holds for the given
+		/// table row at this moment. Nothing opens without an attached softkey form, for a
+		/// negative row number, or for a row without a valid tool.
+		/// </summary>
+		private void EditToolOfTableRow(int TableRow)
+		{
+			if (this.softkeyForm == null || TableRow < 0)
+			{
+				return;
+			}
+
+			int Wid = GetToolRowId(TableRow);
+			if (0 < Wid)
+			{
+				SingleToolEdit MessForm = new SingleToolEdit(Wid, this);
+				MessForm.ShowDialog();
+				MessForm.Dispose();
+				MessForm = null;
+			}
+		}
+
 		private void miEditData_Command()
 		{
 			try
 			{
-				int WearID = -1;
-
-				// The tool row id is parsed from column 2's brackets, as in the double-click
-				// handlers. With no selection or an empty cell, nothing opens, because the id
-				// stays -1 or the split throws into the catch.
-				if (0 <= this.dataListViewMan.CurrentRowIndex)
-				{					
-					WearID = Convert.ToInt32(Convert.ToInt32(this.dataListViewMan.Items[this.dataListViewMan.CurrentRowIndex].SubItems[2].Text.Split('[', ']')[1]));
-				}
-				else if (0 <= this.dataListView_Spindle.CurrentRowIndex)
-				{					
-					WearID = Convert.ToInt32(Convert.ToInt32(this.dataListView_Spindle.Items[this.dataListView_Spindle.CurrentRowIndex].SubItems[2].Text.Split('[', ']')[1]));
-				}
-			
-				if ((this.softkeyForm != null) && (0 <= WearID))
-				{
-					SingleToolEdit MessForm = new SingleToolEdit(WearID, this);
-					MessForm.ShowDialog();
-					MessForm.Dispose();
-					MessForm = null;
-				}
+				// With no selection the row number is -1, and nothing opens.
+				EditToolOfTableRow(GetSelectedTableRow());
 				
 			}
 			catch
